When several validation issues carry the same message, the result's warnings repeat that identical text once per issue. On a panel with many offending shapes this can bury the other warnings. Each distinct validation message should appear only once, in the order it first came up, and say how many times it occurred when that is more than one. Messages that occur once should read as they do now.

Create walks validationIssues and adds the Message of every entry to warnings, with no look at what has already been added. The length of the warning list is therefore tied to the number of issues, not to the number of different problems. If the validator words an issue generally, such as a shape crossing the edge margin, a dense panel yields the same sentence again and again. I still have to check how the validator phrases its messages. If every message includes a position or an index, nothing will collapse and the output stays as it is, which is harmless.

I want to group by exact message text. A cap on the number of warnings would also shorten the list, but it would drop messages that differ, and a distinct problem could vanish behind a limit. Grouping keeps every distinct text and turns the repetition into a number, which tells the user more than a run of equal lines. It belongs here, where issues become warning text, because the list of issues can then stay complete for anyone else who reads it.

Two passes are needed, since the total for a message is known only once all issues have been seen. The first pass counts in a dictionary and records first appearances in a separate list, because I do not want to lean on dictionary enumeration for ordering. The second pass adds the warnings. For the messages A, B, A, A the present loop adds four entries: A, B, A, A. The new code adds two: "A (3 occurrences)" and "B". For A, B alone, both versions add A and then B with no suffix.

Entries that the caller put into warnings beforehand must not be merged or rewritten. The helper only appends, so a validation message that happens to equal an earlier generator warning still gets its own line. An empty issue list adds nothing, as today. A dictionary key cannot be null, so a null Message is treated as empty text. Today it would go into the list as null; the validator probably never produces one, but I would rather not introduce an exception in a step that is meant only to warn. The count is formatted with the invariant culture, and the comparison is the ordinary case-sensitive one for strings.

The signature of Create does not change, so the stripe generator, which returns its result directly, and the other caller compile as before; only the warning text they pass on can differ. Anything that counts warnings to learn the number of issues would notice, and that is worth a quick search. The header comment promises one warning per message, so it has to be reworded too. A test should pin the A, B, A, A case with its order and suffix, the unsuffixed single message, and a pre-existing warning that stays first and untouched.

@@ -1,6 +1,7 @@
 /*
  * Turns a generated primitive list into an ImageCncResult. Create records the entity count, adds
- * each panel validation message to the caller's warnings, and attaches a SHA-256 fingerprint of
+ * each distinct panel validation message to the caller's warnings once, with a count when it
+ * occurs more than once, and attaches a SHA-256 fingerprint of
  * the geometry. The fingerprint hashes a canonical invariant-culture text of the panel size and
  * every circle and polygon, fed to an incremental hash in chunks of about 64 K characters so no
  * single huge string is built.
@@ -30,8 +31,7 @@
                 options.PanelHeightMm,
                 options.EdgeMarginMm);
             // Validation problems do not stop creation; they only become warning text.
-            for (int index = 0; index < validationIssues.Count; index++)
-                warnings.Add(validationIssues[index].Message);
+            AddValidationWarnings(validationIssues, warnings);
 
             return new ImageCncResult(
                 options.PanelWidthMm,
@@ -41,6 +41,34 @@
                 warnings,
                 GeometryHash(options.PanelWidthMm, options.PanelHeightMm, primitives),
                 options);
+        }
+
+        static void AddValidationWarnings(
+            IReadOnlyList<ImageCncValidationIssue> issues,
+            List<string> warnings)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            // Keeps the messages in the order in which they first occur.
+            List<string> messages = new List<string>();
+            for (int index = 0; index < issues.Count; index++)
+            {
+                // A dictionary key cannot be null.
+                string message = issues[index].Message ?? string.Empty;
+                int count;
+                if (!counts.TryGetValue(message, out count))
+                    messages.Add(message);
+                counts[message] = count + 1;
+            }
+
+            // Only appends, so warnings already in the list stay as they are.
+            for (int index = 0; index < messages.Count; index++)
+            {
+                string message = messages[index];
+                int count = counts[message];
+                if (count > 1)
+                    message += " (" + count.ToString(CultureInfo.InvariantCulture) + " occurrences)";
+                warnings.Add(message);
+            }
         }
 
         static string GeometryHash(
